The enemy hit point asset only exposes its raw Data list, so anything that needs the row for a given level has to search the list itself and decide on its own what happens when the level is missing. That logic is easy to get subtly different in each place. I want the asset to answer "which row applies at this level?" directly. Levels past the end of the table should keep using the last row, and levels below the first row should use the first row. It should also be possible to ask whether an exact level exists and what the highest level in the table is.

Today EnemyHpInfo is a thin container. GetContenType names the row type, and ConvertToContentList casts each incoming IDataTemplete to EnemyHpData and appends it to Data. There is no way to ask the asset for a level. The other part of the program probably keeps its own Table list and a CurEnemyHpData, then reads Hp1 and Hp2 from whatever row it picked. That means the rule for choosing a row lives outside the asset that owns the data. Each consumer has to repeat it, and each one also has to decide what a level beyond the last authored row means.

The most natural place for that rule is the asset itself, next to Data. I want one method that takes a level and returns the row that applies. I also want two small companions: a yes/no check for whether an exact level is authored, and a MaxLevel value so callers can clamp or show a cap. All three only read Data. Nothing about how rows are built, stored or appended changes, so the serialized asset format stays exactly as it is.

For the lookup rule, an exact match wins. Otherwise I take the row with the highest Level that is still below the requested level. Levels past the table's end therefore keep the last row instead of returning nothing. A level below every row falls back to the lowest row. Null comes back only when Data has no usable rows. Games generally want a level beyond the authored range to stay at the top values rather than crash. Falling back to the lowest row keeps level 0 or negative inputs from producing null.

I considered building a dictionary keyed by Level and caching it. The trouble is that Data is a public serialized list that can be edited in the inspector or appended to again by ConvertToContentList. A cache would need invalidation in several places, and the table is a handful of levels. A single linear pass per call is simple and always reflects the current list, so I prefer it.

I also considered skipping rows whose IsEmpty is true. IsEmpty is an auto-property, though, not a serialized field. After the asset is reloaded its value depends on how the rows were reconstructed, not on what the sheet said. Filtering on it could silently hide every row, so I only skip null entries. I treat rows as they are in Data.

Duplicates matter because ConvertToContentList appends without clearing. A second import leaves each level in Data twice. The lookup only replaces its current best candidate when a row's Level is strictly greater, and it only replaces the lowest candidate when a row's Level is strictly smaller. So among rows with equal Level, the first one in list order is returned. That is deterministic and matches the original import. I will extend the comment in ConvertToContentList to say so, because it is the one comment that talks about repeated rows.

Let me check the loop on a concrete table with Levels 1, 2 and 3 in that order. GetDataByLevel(2) finds rows 1 and 2 at or below 2 and keeps the one with Level 2. GetDataByLevel(7) keeps the row with Level 3, since every row qualifies and 3 is highest. GetDataByLevel(0) finds nothing at or below 0, so it returns the lowest row, Level 1. HasLevel(2) is true, HasLevel(7) is false, and MaxLevel is 3. Today none of these answers exists on the asset; a caller gets the list and must work them out. With an empty Data, GetDataByLevel returns null, HasLevel returns false and MaxLevel is 0. I will document that 0 in the summary, since Level 0 is itself a legal value and a caller that cares should check Data.Count.

Gaps in the table behave sensibly under this rule. Suppose the Levels are 1, 5 and 10. Asking for 7 returns the Level 5 row, so stats step up only at authored levels. The rule does not depend on Data being sorted, because the loop compares Level values rather than positions. A sheet exported out of order still gives the same answer.

Nothing existing changes for callers. Data stays a public List<EnemyHpData>, the row fields and constructors are untouched, and code reading Hp1 and Hp2 from a row keeps working. The new members are additions on EnemyHpInfo only. I will also mention the lookup in the header comment so the description of the file stays accurate.

A test should pin down several cases. It should cover exact matches and levels above the top row, which must return the last row. It should cover levels below the first row, which must return the first row. A gapped table should return the nearest lower row. An unsorted Data list should give the same results as a sorted one. After ConvertToContentList runs twice, the lookup should return the same instance as after one run. It should also confirm the empty-list results of null, false and 0.

@@ -2,6 +2,8 @@
  * Holds a table of enemy hit point values by level as a Unity asset. EnemyHpData rows are built
  * either from a JSON object or from an array of cell values. ConvertToContentList then casts each
  * row and appends it to Data, and GetContenType names the row type the list holds.
+ * GetDataByLevel finds the row that applies at a level, falling back to the nearest lower level,
+ * and HasLevel and MaxLevel describe which levels the table covers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,31 @@
 public class EnemyHpInfo : ScriptableObject, IDataCollectionTemplete
 {
 	public List<EnemyHpData> Data = new List<EnemyHpData>();
+
+	/// <summary>
+	/// Highest Level among the rows in Data, or 0 when Data holds no rows.
+	/// </summary>
+	public int MaxLevel
+	{
+		get
+		{
+			bool found = false;
+			int max = 0;
+			for (int i = 0; i < Data.Count; i++)
+			{
+				if (Data[i] == null)
+				{
+					continue;
+				}
+				if (!found || Data[i].Level > max)
+				{
+					max = Data[i].Level;
+					found = true;
+				}
+			}
+			return max;
+		}
+	}
 	
 	public Type GetContenType()
 	{
@@ -21,9 +48,53 @@
 		for (int i = 0; i < contents.Count; i++)
 		{
 			// Appends without clearing Data, so a second call adds the rows again; an element of
-			// any other IDataTemplete type throws InvalidCastException.
+			// any other IDataTemplete type throws InvalidCastException. Level lookups return the
+			// first row added for a level, so repeated rows do not change their results.
 			Data.Add((EnemyHpData)contents[i]);
 		}
+	}
+
+	/// <summary>
+	/// Returns the row for the given level. When no row has that exact level, the row with the
+	/// highest level below it is used, so levels past the end of the table keep the last row;
+	/// levels below every row get the lowest row. Returns null when Data holds no rows.
+	/// </summary>
+	public EnemyHpData GetDataByLevel(int level)
+	{
+		EnemyHpData below = null;
+		EnemyHpData lowest = null;
+		for (int i = 0; i < Data.Count; i++)
+		{
+			EnemyHpData row = Data[i];
+			if (row == null)
+			{
+				continue;
+			}
+			if (lowest == null || row.Level < lowest.Level)
+			{
+				lowest = row;
+			}
+			if (row.Level <= level && (below == null || row.Level > below.Level))
+			{
+				below = row;
+			}
+		}
+		return below != null ? below : lowest;
+	}
+
+	/// <summary>
+	/// True when Data holds a row whose Level is exactly the given level.
+	/// </summary>
+	public bool HasLevel(int level)
+	{
+		for (int i = 0; i < Data.Count; i++)
+		{
+			if (Data[i] != null && Data[i].Level == level)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
 [System.Serializable]
